A focused import group can only be expanded or collapsed with the mouse, so keyboard users cannot fold it. Let numeric keypad plus expand the focused group and keypad minus collapse it, as in a tree view. Groups whose headers are hidden should not respond.

OnKeyUp in the group reacts to two things today: Space sets Selected, and Ctrl+A selects everything in a multi-select view. No key reaches Collapsed, so folding a group depends on the mouse even when the group already has the keyboard focus. With an expanded group focused, releasing keypad minus matches neither condition and leaves the group expanded.

I add the two keys in OnKeyUp, next to the existing ones. Keys.Add asks for the expanded state and Keys.Subtract for the collapsed state, which is the usual tree view convention. I prefer that to a single toggle key, because each key then has one predictable meaning and Space keeps its selection role. Both keys require e.Modifiers to be Keys.None, so Ctrl with keypad minus still does nothing here. I still have to check that the base class does not already use these keys, which seems unlikely.

The state change goes through a small private method instead of a direct assignment to Collapsed. The setter calls NotifyCollapsed, so assigning a value the group already has would announce a change that did not happen. With the method, keypad minus on an expanded group sets Collapsed to true and notifies from the setter, plus through EndAddChildren if the height changes while Sizing is false, while a second keypad minus returns early. I leave the setter alone, since other code may rely on it notifying on every assignment. The method also returns when View.ShowGroupHeaders is false: without a header, the user would have no visible arrow to bring the children back. After a real change it calls Invalidate, so the header arrow is redrawn even if the height happens to stay the same.

A test should pin down that minus then plus collapses and re-expands the group with at least one OnCollapsed event each, and that a repeated minus raises no further event. It should also confirm that Ctrl with minus is ignored, and that both keys do nothing when headers are hidden.

@@ -73,6 +73,11 @@
             if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control && View.AllowMultiSelect)
             {
                 View.SelectAll();
+            }
+            // Plus and minus on the numeric keypad expand and collapse the group, as in a tree view.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract))
+            {
+                CollapseFromKeyboard(e.KeyCode == Keys.Subtract);
             }
         }
 
@@ -386,6 +391,20 @@
         }
 
         /// <summary>
+        /// Collapses or expands the group in response to a key.
+        /// </summary>
+        /// <param name="collapse">if set to <c>true</c> the group is collapsed, otherwise it is expanded.</param>
+        private void CollapseFromKeyboard(bool collapse)
+        {
+            // Without a header there is no arrow to show that the children are hidden.
+            if (View != null && !View.ShowGroupHeaders) return;
+            // The setter always notifies, so a key that changes nothing must not reach it.
+            if (Collapsed == collapse) return;
+            Collapsed = collapse;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Gets the height that our control should be at when taking into account its GroupHeader and Children
         /// </summary>
         /// <value>
